Applying a server certificate to a component through O gives the caller nothing back. A failed direct load, a failed encoded fallback and a failed CA-certs setting are all swallowed, and when no log is passed they leave no trace. Even with a log, code cannot tell whether the component ended up with a certificate. After calling O, a caller should be able to find out which steps were tried, which succeeded, what went wrong in each failed one, and whether a certificate was loaded. Existing calls, step order and log entries must stay as they are.

O is a best-effort routine. It hands the certificate text to l, falls back to x with the encoded form, and finally sends the SSLServerCACerts setting through j. Each attempt sits in its own try block, and each catch writes one entry through log.h if log is not null. The method returns void, so that log entry is the only evidence of what happened.

That is the root of the problem. With a null log, the first catch block says outright that the exception is dropped silently. A caller who passes null and continues has no way to learn that a component never received its certificate. The failure then surfaces later, probably at the first connection, far from its cause.

Passing a log helps a person but not the program. The entries are formatted text, and an entry starting with SSLServerCert File does not mean the certificate is missing, because x runs after l throws and may well succeed. To work out the final state a caller would have to know the step order and infer success from the absence of a second entry. That inference belongs inside O, which already has the facts at the moment each step ends.

The best-effort behaviour itself looks deliberate, so I keep it. Rethrowing would give callers the information, but it would also turn calls that complete today into calls that throw, and an exception from l would stop the fallback that exists precisely for that case. Throwing a combined exception at the end has the first of those drawbacks too. A return value carries the same facts and forces nothing on anyone who does not want them.

A plain bool is tempting and too small. There are three attempts, and each can be untried, successful or failed, and the difference matters. A certificate that loaded while its CA-certs setting failed is a different situation from one where nothing loaded, and a skipped step is not a failed one. So I want one record per step, CertStep, and a CertReport holding the three of them as Direct, Encoded and CACerts.

CertStep needs only two stored facts: whether the step was tried, and the exception that ended it. Applied follows from them, being true when the step ran and has no error. A fresh instance therefore already means never tried, and a branch that O does not enter needs no code to say so. CertReport adds CertLoaded, which is true when either Direct or Encoded applied. CACerts stays out of that answer, since sending the CA setting is a separate matter from loading the certificate.

I nest both types in Ei because they describe the steps of O and mean little elsewhere. The methods of Ei stay static and Ei itself stays without fields; the state lives in an object created for each call, so two calls cannot mix their results. The summary on Ei says every member is static and that calls need no order, so it has to mention the nested types to stay accurate. The header comment should mention the return value as well.

Take a text that passes vE.DZ, is not a wildcard and satisfies vE.H, with a null log, where l throws and x returns normally. At present O simply returns, and the exception from l is gone. With the report, Direct.Ran is true and Direct.Error holds that exception, Encoded.Applied is true, and CertLoaded is true. The caller can see that the certificate arrived and that it took the fallback to get there.

Now let x throw as well, while j succeeds. The present method returns in exactly the same way as in the previous case, so with a null log the two are indistinguishable. In the new form Direct.Error and Encoded.Error each hold their own exception, CACerts.Applied is true, and CertLoaded is false. That last value is what a caller who requires a certificate would check.

Two paths do less work and should be readable from the report too. When vE.DZ rejects the text, O leaves before any attempt, so it returns a report in which no step ran. When isWildcard is true, only the j call runs, so Direct.Ran and Encoded.Ran are false while CACerts.Ran is true. In both cases CertLoaded is false without any Error on the two loading steps, which separates not attempted from attempted and failed. I return an empty report rather than null for the rejected text, so that callers can read it without a special case.

The place where a step is recorded matters. Success is noted only after the call has returned, inside the try. In the Encoded step vE.z is evaluated as an argument to x, within the same try, so an exception from it counts as a failure of that step, which matches how it is logged today. In each catch the failure is stored before log is consulted, so the record does not depend on whether a log exists. The log entries keep their level, text and position between the steps.

Some exceptions still leave O altogether. The vE calls made before the try blocks are not guarded today, and I leave them that way, because turning them into report entries would change what callers catch. If one of them throws, there is no report, and the returns text should say that a report comes only from a call that completes. The string that j returns also remains discarded. Nothing here shows what it means, so I would rather not expose it under a name that promises something.

Changing the return type from void is compatible with an ordinary call statement, which just ignores the value. The one form that would stop compiling is O passed as a method group to a delegate returning void, and that still has to be checked across the program. I prefer this to a second method beside O: the steps stay in one place, and the comments elsewhere that describe what O does with l, x and j remain true.

Tests should pin down the combinations rather than the types alone. For text that vE.H accepts, they should cover l succeeding, which must leave Encoded.Ran false, then l failing with x succeeding, and both failing. Text that vE.H refuses should leave Direct.Ran false while Encoded runs. The wildcard and rejected-text cases need one test each, and a failing j must not affect CertLoaded. Each failure case is worth running with a null log and with a real one, expecting the same report both times and, with the real one, the same entries as today.

@@ -4,18 +4,86 @@
  * setting and returns a string, l passes one string, and x passes a numeric id with three strings.
  * l and x accept the same set of types, which is smaller than j's. O combines them: unless
  * skipped, it tries l with the raw text, falls back to x, and then sends a CA-certs setting
- * through j, logging each failure instead of rethrowing. p and C each return Eh.M.
+ * through j, logging each failure instead of rethrowing. Its CertReport return value tells which
+ * of those steps ran and how each one ended. p and C each return Eh.M.
  */
 using System;
 
 namespace fendavel
 {
 	/// <summary>
-	/// Every member is static and the class declares no fields, so calls need no order beyond the
-	/// sequence O itself follows.
+	/// Every method is static and the class declares no fields, so calls need no order beyond the
+	/// sequence O itself follows. The nested CertStep and CertReport hold the outcome of a single
+	/// call to O and are created anew for each call.
 	/// </summary>
 	internal class Ei
 	{
+		/// <summary>
+		/// The record of one step inside O. A fresh instance means that the step was never tried;
+		/// O calls either Done or Fail once, when the step ends.
+		/// </summary>
+		internal sealed class CertStep
+		{
+			/// <summary>
+			/// True once the step was tried, whether it succeeded or threw.
+			/// </summary>
+			public bool Ran { get; private set; }
+
+			/// <summary>
+			/// The exception that ended the step, or null if it succeeded or was never tried.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>
+			/// True only for a step that was tried and did not throw.
+			/// </summary>
+			public bool Applied
+			{
+				get { return Ran && Error == null; }
+			}
+
+			internal void Done()
+			{
+				Ran = true;
+			}
+
+			internal void Fail(Exception error)
+			{
+				Ran = true;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// What one call to O did, step by step. If no step ran, vE.DZ rejected the text; if only
+		/// CACerts ran, the text was a wildcard and no certificate load was attempted.
+		/// </summary>
+		internal sealed class CertReport
+		{
+			/// <summary>
+			/// The attempt to load the raw text through l.
+			/// </summary>
+			public CertStep Direct { get; } = new CertStep();
+
+			/// <summary>
+			/// The fallback through x, tried when Direct was skipped or failed.
+			/// </summary>
+			public CertStep Encoded { get; } = new CertStep();
+
+			/// <summary>
+			/// The SSLServerCACerts setting sent through j.
+			/// </summary>
+			public CertStep CACerts { get; } = new CertStep();
+
+			/// <summary>
+			/// True if either loading step succeeded. CACerts has no influence on it.
+			/// </summary>
+			public bool CertLoaded
+			{
+				get { return Direct.Applied || Encoded.Applied; }
+			}
+		}
+
 		/// <summary>
 		/// Sends propertyName to the matched type's method and returns that method's string
 		/// unchanged. Branches are tested top to bottom and the first match wins, so if one listed
@@ -770,15 +838,22 @@
 		/// Applies certificate text str to obj in best-effort steps. For example, if l succeeds, x
 		/// is skipped and j still runs; if vE.H(str) is false or l throws, x runs next; if
 		/// isWildcard is true, only the j call runs. Failures inside l, x and j are caught and,
-		/// when log is not null, written through log.h with level 4 and hY.P. The vE calls made
-		/// before the try blocks are not guarded.
+		/// when log is not null, written through log.h with level 4 and hY.P; the returned report
+		/// keeps them with or without a log. The vE calls made before the try blocks are not
+		/// guarded.
 		/// </summary>
-		public static void O(object obj, string str, Ws log)
+		/// <returns>
+		/// A report of the steps, never null. It is available only when O completes; an exception
+		/// from an unguarded vE call reaches the caller instead.
+		/// </returns>
+		public static CertReport O(object obj, string str, Ws log)
 		{
-			// When vE.DZ(str) is false, nothing is applied and nothing is logged.
+			CertReport report = new CertReport();
+			// When vE.DZ(str) is false, nothing is applied and nothing is logged, and the report
+			// goes back with no step marked as run.
 			if (!vE.DZ(str))
 			{
-				return;
+				return report;
 			}
 			// Computed once. It gates both certificate-loading attempts but not the CA-certs step
 			// at the end.
@@ -796,11 +871,13 @@
 						// Set only after l returns without throwing, so an exception leaves it
 						// false and triggers the x call below.
 						loaded = true;
+						report.Direct.Done();
 					}
 					catch (Exception ex)
 					{
-						// log may be null; in that case the exception is dropped silently and
-						// processing continues.
+						// log may be null; in that case the report is the only place that keeps
+						// the exception. Processing continues either way.
+						report.Direct.Fail(ex);
 						if (log != null)
 						{
 							log.h(4, hY.P, "SSLServerCert File: {0}", new object[] { vE.RP(ex) });
@@ -815,9 +892,11 @@
 						// vE.z is evaluated inside the try, so an exception from it is caught and
 						// logged just like one from x.
 						x(obj, 9, vE.z(str, false), "", "*");
+						report.Encoded.Done();
 					}
 					catch (Exception ex)
 					{
+						report.Encoded.Fail(ex);
 						if (log != null)
 						{
 							log.h(4, hY.P, "SSLServerCert Encoded: {0}", new object[] { vE.RP(ex) });
@@ -832,14 +911,17 @@
 				// The property name and its value travel as one string, and the string that j
 				// returns is discarded.
 				j(obj, "SSLServerCACerts=" + vE.z(str, false));
+				report.CACerts.Done();
 			}
 			catch (Exception ex)
 			{
+				report.CACerts.Fail(ex);
 				if (log != null)
 				{
 					log.h(4, hY.P, "SSLServerCACert: {0}", new object[] { vE.RP(ex) });
 				}
 			}
+			return report;
 		}
 
 		public static EW p(RGt component)
